The "Load GPS Scores" button fetches up to 100 leaderboard entries, decodes each packed score into a score and a country, and then only writes them to the log. Nothing reaches the screen. The scroll list that shows Facebook scores stays as it was.

Loaded leaderboard entries should appear in that same list, one row per entry, showing rank, player alias, country and score.

Switching between the Facebook list and the leaderboard list must not let a late Facebook profile picture, or its label, land on a leaderboard row or on a row from a newer refresh.

Today the LoadTopScores callback walks the returned `_scores` array and splits each value into a score part and a three-digit country code. It looks the code up in `CountryManager.Instance.Countries` and builds a `GPSUserScoreModel` into `leaderboardScoreList`. That list is never used after the loop. The only visible effect is a `Debug.Log` line per entry. The menu already has everything needed to show a list: `profilePrefab`, the `contentSizeFilter` parent, the `verticalLayoutGroup` and the `profiles` rows that `HandleResult` fills for Facebook scores. The missing piece is connecting the leaderboard results to those rows.

I could give the leaderboard its own prefab and container. The serialized fields suggest a single list panel, though, and adding more inspector fields would mean scene wiring that I cannot confirm exists. Reusing the same rows is the smaller and safer change. The list then shows whichever query ran last.

Reusing the rows exposes a real hazard in how image loads are matched to rows. `HandleResult` sends each picture request through LeanLoader with an "index" parameter. `onImageLoaded` then writes the label and texture into `profiles[index]`, as long as `index < profiles.Count`. That check only protects against a list that got shorter. Suppose a Facebook refresh creates five rows and starts five picture loads, and the user then loads leaderboard scores, which replace those rows with, say, 100 new ones. Each late picture would overwrite rows 0 to 4 of the leaderboard list with a Facebook name, score and avatar. The same thing already happens today if the Facebook query is run twice in quick succession, because the second set of rows would receive pictures meant for the first. With a second kind of list in play, this stops being rare.

To fix that, I need a way to tell whether a pending load belongs to the rows currently shown. I will keep an integer generation counter next to `profiles` and increment it every time the rows are torn down. Each Facebook image request carries the generation it was issued under, next to "index", in the same parameter dictionary. `onImageLoaded` reads it back with `Utilities.TryGetValue<int>`, the same call it already makes for "index", and returns early when the value does not match the current counter. The existing `index < profiles.Count` check stays as a second guard. The counter is incremented on every clear, so it is at least 1 whenever rows exist. A request without the key would probably read back as 0 and be dropped, which is the safe outcome.

Teardown now happens in two places, so I will move the destroy loop and `profiles.Clear()` out of `HandleResult` into one private method that also bumps the generation. Neither path can then forget to invalidate pending loads. The three lines that instantiate the prefab, reparent it under `contentSizeFilter.transform` and reset its scale, plus the `profiles.Add`, will also move into a small helper that returns the new row. Both lists then build rows identically. `HandleResult` behaves exactly as before, apart from tagging its requests with the generation.

On the leaderboard side, I will build a label string for each entry inside the existing loop, next to the `GPSUserScoreModel` it already creates. The labels use the values the loop already computes: "rank. alias (country): score". I do not rely on any members of `GPSUserScoreModel`, because nothing in this class reads from it. After the loop, a new method clears the rows, adds one row per label and sets `profileUI.label.text`. It then calls `verticalLayoutGroup.CalculateLayoutInputVertical()`, as `HandleResult` does. I leave `profileUI.texture` at whatever the prefab carries, since a leaderboard entry has no picture request here. `leaderboardScoreList` and the per-entry logging stay as they are.

Here is a worked example. An entry with rank 1, alias "player1" and value 123840 is padded with "D4" to "123840". That gives isoCode "840", scoreStr "123" and score 123. Today this produces one log line and nothing on screen. After the change, the list holds a row labelled "1. player1 (…): 123", where the parenthesis holds whatever key `Countries` maps to "840". A value of 56 becomes "0056", which gives code "056" and score 0, so its row ends in ": 0".

If the code is missing from the table, `GetKey` probably returns null or an empty string. A row reading "()" would look broken, so the label falls back to the raw three-digit code in that case. This affects only the on-screen label. The `countryName` stored in the model and written to the log keep their current values.

When `_scores` is null, the callback still only logs the error and the existing rows stay untouched. A failed load should not wipe a list the user is looking at. When `_scores` is an empty array, the rows are cleared and the list is empty, which honestly reflects an empty leaderboard. Any Facebook pictures still in flight at that moment are dropped thanks to the generation bump.

The native plugin most likely delivers the LoadTopScores callback on Unity's main thread, as it does for the other callbacks that already touch Unity objects. So instantiating and destroying GameObjects inside it should be fine. That assumption is worth confirming on a device build.

Two comments need updating. The header says that the app-wide Facebook query rebuilds the profile list, so it should also mention the leaderboard. The summary on `profiles` describes the rows as the Facebook list only. The comment beside `param.Add("index", i)` should also explain the generation tag. No public member changes, and the component is still attached by type name, so the scene setup that adds it keeps working.

A test should check three things. First, loading leaderboard scores produces exactly `_scores.Length` rows with the expected labels, in the order the scores arrived. Second, an `onImageLoaded` call carrying a stale generation leaves a row's label and texture untouched, even when its index is in range. Third, a Facebook refresh followed by its own picture callbacks still fills every row as before.

@@ -3,7 +3,8 @@
  * the native game-services leaderboard. Facebook login first asks for publish permission, then
  * posts the local score, asks for read permissions and loads the user's own score into the local
  * high score. The app-wide score query rebuilds a list of profile prefabs and loads each friend's
- * picture asynchronously, tying each image to its row by index. Leaderboard scores pack a
+ * picture asynchronously, tying each image to its row by index and list generation. Loaded
+ * leaderboard scores replace that list with one row per entry. Leaderboard scores pack a
  * three-digit country code into their last digits, which are split off and looked up in
  * CountryManager's table.
  */
@@ -22,10 +23,16 @@
 internal class GPSLeaderboardTest : MenuBase
 {
     /// <summary>
-    /// Rows for the app-wide Facebook score list; a row's position here is the index passed to its
-    /// image load.
+    /// Rows for the app-wide Facebook score list or the loaded leaderboard scores, whichever was
+    /// loaded last; for Facebook rows, a row's position here is the index passed to its image load.
     /// </summary>
     private List<GameObject> profiles;
+
+    /// <summary>
+    /// Bumped every time the rows are cleared, so an image requested for an older list can tell it
+    /// no longer belongs to the rows now shown.
+    /// </summary>
+    private int profilesGeneration;
 
     public ContentSizeFitter contentSizeFilter;
     public VerticalLayoutGroup verticalLayoutGroup;
@@ -98,6 +105,7 @@
                 Debug.Log(string.Format("Error= {0}.", _error.GetPrintableString()));
                 if (_scores != null) {
                     var leaderboardScoreList = new List<GPSUserScoreModel>();
+                    var rowLabels = new List<string>();
                     int _entryCount = _scores.Length;
                     Debug.Log(string.Format("Totally {0} score entries were loaded.", _entryCount));
                     Debug.Log(string.Format("Local user score= {0}.", _localUserScore == null ? "NULL" : _localUserScore.ToString()));
@@ -120,8 +128,13 @@
 
                         leaderboardScoreList.Add(new GPSUserScoreModel(score, username, countryName, rank));
 
+                        // Falls back to the raw code on screen when the table has no country for it.
+                        rowLabels.Add(string.Format("{0}. {1} ({2}): {3}", rank, username, string.IsNullOrEmpty(countryName) ? isoCode : countryName, score));
+
                         Debug.Log(string.Format("[Index {0}]: {1}, {2}, {3}, {4}.", _iter, username, score, countryName, rank));
                     }
+
+                    ShowLeaderboardRows(rowLabels);
                 }
             });
         }
@@ -185,22 +198,17 @@
 
         if (fbScoreModel != null) {
             //remove all of the profile objects
-            for (int i = 0; i < profiles.Count; i++) {
-                Destroy(profiles[i]);
-            }
-            profiles.Clear();
+            ClearProfiles();
 
             //create some new profile objects
             for (int i = 0; i < fbScoreModel.GetData().Count; i++) {
-                GameObject targetProfile = Instantiate(profilePrefab);
-                targetProfile.transform.SetParent(contentSizeFilter.transform);
-                targetProfile.transform.localScale = new Vector3(1, 1, 1);
-                profiles.Add(targetProfile);
+                AddProfile();
 
                 Dictionary<string, object> param = new Dictionary<string, object>();
-                // The index travels with the image request so onImageLoaded can find the row it
-                // belongs to.
+                // The index and list generation travel with the image request so onImageLoaded can
+                // find the row it belongs to and skip rows that were replaced meanwhile.
                 param.Add("index", i);
+                param.Add("generation", profilesGeneration);
 
                 var fbUserModel = fbScoreModel.GetData()[i].GetUser();
                 param.Add("label", fbUserModel.GetName() + ":" + fbScoreModel.GetData()[i].GetScore().ToString());
@@ -219,8 +227,50 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every row and starts a new generation so pending image loads for them are dropped.
+    /// </summary>
+    private void ClearProfiles() {
+        for (int i = 0; i < profiles.Count; i++) {
+            Destroy(profiles[i]);
+        }
+        profiles.Clear();
+        profilesGeneration++;
+    }
+
+    private GameObject AddProfile() {
+        GameObject targetProfile = Instantiate(profilePrefab);
+        targetProfile.transform.SetParent(contentSizeFilter.transform);
+        targetProfile.transform.localScale = new Vector3(1, 1, 1);
+        profiles.Add(targetProfile);
+        return targetProfile;
+    }
+
+    /// <summary>
+    /// Replaces the rows with one row per loaded leaderboard entry, in the order the entries came.
+    /// </summary>
+    private void ShowLeaderboardRows(List<string> labels) {
+        ClearProfiles();
+
+        for (int i = 0; i < labels.Count; i++) {
+            ProfileUI profileUI = AddProfile().GetComponent<ProfileUI>();
+            if (profileUI != null) {
+                profileUI.label.text = labels[i];
+            }
+        }
+
+        verticalLayoutGroup.CalculateLayoutInputVertical();
+    }
+
     private void onImageLoaded(Texture2D tex, Dictionary<string, object> param) {
         Debug.Log("Your image texture ready to use! :" + tex);
+        int generation = 0;
+        Utilities.TryGetValue<int>(param, "generation", out generation);
+        // Ignores images requested for rows that have since been cleared and rebuilt.
+        if (generation != profilesGeneration) {
+            return;
+        }
+
         int index = 0;
         // If the index is missing, index stays 0 and the first row is updated.
         Utilities.TryGetValue<int>(param, "index", out index);
